When equipment and mail attachment messages are written, every signed integer repeats the same work by hand. The field header must ask for zigzag encoding, and the value must follow it. This happens for forgeparams, forgetypes, rank, param0 and param1, and the explanation of the encoding is split over two of those spots. One wrong wire type in any of them would silently send a different number. The rule should be stated and applied in a single place. The bytes sent, the field numbers and their order must stay exactly as they are.

Five signed values go out through the same two calls: a WriteFieldHeader with WireType.SignedVariant, then a WriteInt32. The items of forgeparams use it under field 3, the items of forgetypes under field 4, rank under field 5, and the attachment's param0 and param1 under fields 2 and 3. Only the field number and the value differ. For the three single values there is also a braced block and a local val that exists just to be passed on once.

What bothers me is less the line count than that the two calls depend on each other. WriteInt32 does not say how the number is encoded; the wire type given in the header just before it decides that. If someone copies one of these pairs and picks Variant, as the neighbouring unsigned fields rightly do, it still compiles and positive numbers still go out, but as different bytes. The reader probably expects zigzag for these fields, so it would decode the wrong value without any error at the point of writing.

The reasons for the encoding are scattered too. The comment at field 3 explains that -1 becomes 1 and -2 becomes 3, the one at rank explains that -1 costs one byte instead of ten, and field 4 and the attachment blocks have nothing beside the calls. I want one small static method, WriteSignedField, that takes the field number, the value and the writer, makes the two calls, and carries the whole explanation. Each signed member then becomes one line that names its number and its value.

I considered a helper that writes a whole signed list, since forgeparams and forgetypes loop in the same way. It would serve only those two and leave rank, param0 and param1 with their own copies of the wire type, so the rule would still live in several places. Working at the level of a single field covers all five, and the loops with their null checks stay where they are. I also leave the unsigned fields alone: they use plain varint, and folding them in would need a wire type parameter, which brings back the very choice I want to take away from the call site.

The name matters a little. This class is partial and full of Write overloads chosen by argument type, with other parts of it calling Write(item, writer). A new overload taking integers would join that set for no gain, so a distinct name is safer. I still have to check that no other part already defines the same name with the same parameters, though that is unlikely. The class is constructed with no arguments by JSProtoBuf and by the packet tests, and nothing about that changes.

Take an attachment whose param0 is -2. Today the header for field 2 gives the tag byte 0x10 and zigzag turns -2 into 3, so the bytes are 0x10 0x03. With the helper, the call passes 2 and obj.param0, the same header and value calls run in the same order, and the bytes are again 0x10 0x03. For forgetypes holding 5 and -1, both forms give 0x20 0x0A 0x20 0x01, one header per item, and a rank of -1 then follows as 0x28 0x01.

The edge cases follow from that. A zero rank or param0 is still written, because the helper has no condition, just as the present blocks have none. The property is still read before its header goes out, since arguments are evaluated before the call. The one new risk is that the field number and the value are both int, so swapping them would compile; I keep the number first, as WriteFieldHeader does, and each call site uses a literal there, which makes a swap easy to spot.

A useful test pins the bytes, not only a round trip, because a matching mistake on both sides would survive a round trip. It should serialize an equipment entry with negative items in both lists and a rank of -1, and an attachment with param0 of -2 and a zero param1, and compare against the expected sequences. The comment on the helper should also say that the reading side needs the matching hint, since that is the half of the rule this method cannot enforce.

@@ -159,6 +159,17 @@
         return result;
     }
     /// <summary>
+    /// Writes one signed integer under its own header. SignedVariant uses zigzag encoding, so -1
+    /// becomes 1 and -2 becomes 3, which keeps small negative numbers to one byte instead of the
+    /// ten a plain varint int32 would need. The matching Read has to give the SignedVariant hint
+    /// for every field written through here.
+    /// </summary>
+    static void WriteSignedField(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.SignedVariant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Field numbers 1 to 6 fix the wire layout. Changing a number here without changing the
     /// matching case in Read would send values to the wrong members.
     /// </summary>
@@ -182,11 +193,8 @@
             global::System.Collections.Generic.List<int> list = obj.forgeparams;
             foreach (int item in list)
             {
-                // Each item gets its own header rather than one packed block. SignedVariant uses
-                // zigzag encoding, so -1 becomes 1 and -2 becomes 3, which keeps small negative
-                // numbers to one byte.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                // Each item gets its own header rather than one packed block.
+                WriteSignedField(3, item, dest);
             }
         }
         if (obj.forgetypes != null)
@@ -194,17 +202,10 @@
             global::System.Collections.Generic.List<int> list = obj.forgetypes;
             foreach (int item in list)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
-        {
-            // rank is zigzag-encoded, so a value of -1 costs one byte instead of the ten a plain
-            // varint int32 would need.
-            int val = obj.rank;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        }
+                WriteSignedField(4, item, dest);
+            }
+        }
+        WriteSignedField(5, obj.rank, dest);
         // runeid uses plain varint because its items are unsigned. The field tag is (6 << 3) | 0 =
         // 48.
         if (obj.runeid != null)
@@ -374,16 +375,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteUInt32(val, dest);
         }
-        {
-            int val = obj.param0;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        }
-        {
-            int val = obj.param1;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        }
+        WriteSignedField(2, obj.param0, dest);
+        WriteSignedField(3, obj.param1, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
